The slot reel can only be stopped dead. Asking it to stop at an item makes the reel jump to that item within the same call, which looks like a glitch and throws away the suspense of a slot machine. We want a second way to stop: the reel keeps turning forward, slows down and comes to rest on the requested item, and the caller can learn when it has landed and whether it is still slowing. The shortest braking distance should be adjustable in the inspector. Adding items meanwhile must not spoil the landing. The immediate stop and a new spin keep working and override a slowdown.

Stop takes an index, works out the phase that shows that item, writes it straight into m_currentBasePos, repositions and sets enabled to false. All of that happens in one call. Whatever phase the reel had a moment earlier is simply overwritten, so the items move from wherever they were to their final places with no frames in between.

Take four items of height 100 with m_speed at 1. The comment in UpdateParams gives the rate for that case: 0.6 of a cycle per second. Suppose the reel is at phase 0.9 and the caller asks for index 2. The present formula gives 1 - (1 % 4) * -0.25, which is 1.25, equivalent to 0.25. The reel leaps 0.35 of a cycle at once, which at its normal speed is more than half a second of motion.

The immediate stop is still useful, for setting up a reel or skipping an animation, and callers probably rely on it finishing before it returns. So I leave Stop with its present meaning and add StopGradually beside it. A duration parameter on Stop would blur whether the reel is at rest when the call returns, and I prefer the two promises to stay distinct.

For the motion I want the reel to start braking at exactly the speed it already has, otherwise the jump in position is only exchanged for a visible jump in speed. Uniform deceleration does this with very little arithmetic. If the distance left is travel and the speed is v, the time to come to rest is 2 * travel / v, and the fraction covered at normalized time t is t * (2 - t). Its slope at t = 0 is 2, so the initial speed is 2 * travel / duration, which is v again, and at t = 1 the slope is zero.

An alternative is to let a designer draw a braking curve, in the way m_positionCurve already shapes the positions. I decide against it because any curve whose initial slope is not 2 brings the speed jump back under this duration formula, and that is an easy mistake to make in the inspector. What a designer does need to control is how short the braking may be, so the one new setting, m_minStopTravel, is a minimum distance in turns, with a default of 0.5.

That minimum matters because the target may lie just ahead of the current phase. Braking from full speed over a hundredth of a turn would look almost the same as today's snap. Whole turns do not change where the reel lands, so when the forward distance is below the minimum I add as many as are needed. With the default, the distance always falls between 0.5 and 1.5 turns, which at 0.6 per second means about 1.7 to 5 seconds.

In the example above, the forward distance from 0.9 to 1.25 is 0.35, below the minimum, so one turn is added and it becomes 1.35. The duration is 2 * 1.35 / 0.6, or 4.5 seconds. Halfway through, the reel has covered three quarters of the distance, 1.0125, and stands at 1.9125, wrapped to 0.9125. At the end it reaches 2.25, the same place on the cycle as the 1.25 that Stop uses. From phase 0.1 to index 0 the target is 0.75, the distance is 0.65, no turn is added and the braking takes roughly 2.2 seconds.

Both ways of stopping have to agree on the landing phase, so I move the formula out of Stop into CalcStopPhase unchanged, including its use of the remainder for index 0. The slowdown does not rely on its interpolation ending on exactly the right float either. Once the time is up it calls Stop with the stored index, so the final placement and the disabling of the component are literally those of the immediate stop. m_endPos is already declared as the base position at the end of a spin, and it fits the unwrapped destination well.

The normal speed is now needed both in Update and for the duration, so CalcSpinSpeed holds the product of m_speed and m_speedMultiplier. Update branches to the slowdown while m_stopping is set and otherwise advances as before, with the same wrap after it. The slowdown wraps its own phase with Mathf.Repeat, because the unwrapped value can pass 2 even with the default minimum distance.

Interruptions need clear rules. StartSpin and Stop both cancel a pending slowdown and drop its callback, so an old request can neither brake a new spin nor announce a landing that the caller has overridden. A second StopGradually replaces the first target and callback and starts braking again from normal speed. That makes the reel pick up pace briefly, but carrying over a nearly exhausted speed could stretch the remaining half turn over a very long time. IsStopping lets a caller ignore a repeated press if it dislikes that.

SetItems is the less obvious case. It refreshes the parameters, so m_posStep changes and a destination worked out for four items no longer points at the same index among five: for index 2 the phase goes from 1.25 to 1.2. After UpdateParams I therefore begin the slowdown again from the current phase towards the same index. The guard on the item count is necessary, because the stop formula takes a remainder by that count and an empty reel would divide by zero. If the list becomes empty during braking, the timer still runs out and Stop skips the phase calculation, so the reel still shuts down.

There are cases where no slowing down is possible: no items, a component that is already disabled, or a speed that is zero or negative. StopGradually then falls back to Stop and invokes the callback straight away, so a caller waiting for the landing is never left hanging. In both paths the callback is the last thing to run, after the state is cleared, which makes it safe for it to call StartSpin. In UpdateSlowdown I copy the callback to a local first, because Stop clears the field.

I write System.Action in full and do not import the System namespace. StartSpin uses Random.value from UnityEngine, and a using directive for System would make Random ambiguous with System.Random.

A test should pin down that after a gradual stop the item positions equal those from Stop with the same index, for every index including 0, and that the component is disabled with the callback invoked exactly once. It should also check that the phase moves by about the normal step on the first braking frame, that StartSpin or Stop during braking silences the callback, and that adding an item midway still lands on the requested index. A target just ahead of the current phase deserves its own case, since that is where the minimum distance applies.

@@ -3,7 +3,8 @@
  * item's phase is offset by -1/count per index and wrapped into 0 to 1. It is then mapped through
  * m_positionCurve and scaled by the total spin height. Update advances the phase while the
  * component is enabled. StartSpin enables it at a random phase, and Stop snaps the phase to show a
- * given index and disables the component.
+ * given index and disables the component. StopGradually keeps the phase moving forward while it
+ * slows down, and then lands through Stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     float m_speed;                  // 外からアクセスしやすくなくもない
     [SerializeField]
     AnimationCurve m_positionCurve; // 回したときの位置の調整に利用するカーブ
+    [SerializeField]
+    float m_minStopTravel = 0.5f;   // 減速して止まるまでに最低限回す量（1で一周）
 
     float m_spinHeight;             // 回すときに変わる高さ
     float m_startPos;               // 回し始めの基準位置
@@ -28,6 +31,12 @@
     float m_posStep;                // 位置の変化に利用するステップ
     float m_currentBasePos;         // 現在の基準位置
     float m_speedMultiplier;
+    bool m_stopping;                // 減速中かどうか
+    int m_stopIndex;                // 減速後に表示するアイテム
+    float m_stopFrom;               // 減速し始めの基準位置
+    float m_stopElapsed;            // 減速し始めてからの時間
+    float m_stopDuration;           // 減速にかかる時間
+    System.Action<int> m_onStopped; // 減速して止まった時に呼ぶ
     List<Transform> m_items = new List<Transform>();    // 表現するアイテムのリスト
     //------------------------------------
     // Methodes
@@ -50,6 +59,8 @@
         // Parameters and positions are recomputed after every addition, so items added later are
         // spaced again across the whole cycle.
         UpdateParams();
+        // The phase that shows the requested item depends on the item count, so aim again.
+        if (m_stopping && m_items.Count > 0) BeginSlowdown();
         Reposition();
     }
 
@@ -86,12 +97,22 @@
     }
 
     /// <summary>
+    /// 通常回転時に一秒で進む基準位置の量
+    /// </summary>
+    /// <returns></returns>
+    float CalcSpinSpeed()
+    {
+        return m_speed * m_speedMultiplier;
+    }
+
+    /// <summary>
     /// 実際に回すスタートポイント
     /// </summary>
     public void StartSpin()
     {
 
         UpdateParams();
+        CancelSlowdown();
         m_currentBasePos = Random.value;
         enabled = true;
         // Calling Update once places the items right away instead of waiting a frame.
@@ -99,18 +120,70 @@
     }
 
     /// <summary>
-    /// 指定した場所で止めて欲しい時に呼び出して下さい。
+    /// 減速中かどうか
+    /// </summary>
+    public bool IsStopping
+    {
+        get { return m_stopping; }
+    }
+
+    /// <summary>
+    /// 減速しながら指定した場所で止めて欲しい時に呼び出して下さい。
+    /// StartSpinかStopで中断された場合、onStoppedは呼ばれません。
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="onStopped">止まった時にindexを渡して呼ばれる</param>
+    public void StopGradually(int index, System.Action<int> onStopped = null)
+    {
+        if (m_items.Count == 0 || !enabled || CalcSpinSpeed() <= 0.0f)
+        {
+            // Nothing is moving forward, so there is nothing to slow down.
+            Stop(index);
+            if (onStopped != null) onStopped(index);
+            return;
+        }
+
+        m_stopIndex = index;
+        m_onStopped = onStopped;
+        BeginSlowdown();
+    }
+
+    /// <summary>
+    /// 現在の基準位置から減速を始める
+    /// </summary>
+    void BeginSlowdown()
+    {
+        float travel = Mathf.Repeat(CalcStopPhase(m_stopIndex) - m_currentBasePos, 1.0f);
+        // Whole turns do not change the landing place, so add them until there is room to brake.
+        if (travel < m_minStopTravel) travel += Mathf.Ceil(m_minStopTravel - travel);
+
+        m_stopFrom = m_currentBasePos;
+        m_endPos = m_stopFrom + travel;
+        m_stopElapsed = 0.0f;
+        // Uniform deceleration from the normal speed to zero covers travel in this time.
+        m_stopDuration = 2.0f * travel / CalcSpinSpeed();
+        m_stopping = true;
+    }
+
+    /// <summary>
+    /// 減速を取り消す
+    /// </summary>
+    void CancelSlowdown()
+    {
+        m_stopping = false;
+        m_onStopped = null;
+    }
+
+    /// <summary>
+    /// 指定した場所ですぐに止めて欲しい時に呼び出して下さい。
     /// </summary>
     /// <param name="index"></param>
     public void Stop(int index)
     {
-        // 奥 手前 indexが増えるとposが減る
+        CancelSlowdown();
         if (m_items.Count > 0)
         {
-            // Here % and * bind before the subtraction. With 4 items, index 1 gives phase 1, and
-            // index 0 gives (-1) % 4 = -1, so phase 0.75.
-            float newPos = 1.0f - (index - 1) % m_items.Count * m_posStep;
-            m_currentBasePos = newPos;
+            m_currentBasePos = CalcStopPhase(index);
             Reposition();
         }
 
@@ -122,11 +195,53 @@
     /// </summary>
     void Update()
     {
-        m_currentBasePos += Time.deltaTime * m_speed * m_speedMultiplier;
+        if (m_stopping)
+        {
+            UpdateSlowdown();
+            return;
+        }
+
+        m_currentBasePos += Time.deltaTime * CalcSpinSpeed();
         // One subtraction is enough because a frame's step is assumed below one full cycle.
         if (m_currentBasePos > 1.0f) m_currentBasePos--;
 
         Reposition();
+    }
+
+    /// <summary>
+    /// 減速しながらうごく
+    /// </summary>
+    void UpdateSlowdown()
+    {
+        m_stopElapsed += Time.deltaTime;
+        if (m_stopElapsed >= m_stopDuration)
+        {
+            // Stop clears the callback, so take it first.
+            System.Action<int> onStopped = m_onStopped;
+            int index = m_stopIndex;
+            Stop(index);
+            if (onStopped != null) onStopped(index);
+            return;
+        }
+
+        // t * (2 - t) starts at the normal speed and reaches zero speed at t = 1.
+        float t = m_stopElapsed / m_stopDuration;
+        float phase = Mathf.Lerp(m_stopFrom, m_endPos, t * (2.0f - t));
+        m_currentBasePos = Mathf.Repeat(phase, 1.0f);
+        Reposition();
+    }
+
+    /// <summary>
+    /// index のアイテムを表示して止まる時の基準位置を算出する
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    float CalcStopPhase(int index)
+    {
+        // 奥 手前 indexが増えるとposが減る
+        // Here % and * bind before the subtraction. With 4 items, index 1 gives phase 1, and
+        // index 0 gives (-1) % 4 = -1, so phase 0.75.
+        return 1.0f - (index - 1) % m_items.Count * m_posStep;
     }
 
     /// <summary>
